When a client asks for its connection settings and the repository has no link types defined, the whole request comes back as an error, although only the default email link type cannot be determined. Such a repository should return all its other settings, an empty list of link types, no default link type, and linking to the message turned off.

The method that gathers these settings also repeats the same integer parsing over a dozen times and tests option bits as bare numbers. Please make it state each rule once, with every other returned value unchanged.

The settings snapshot is assembled in one long method, and most of its bulk is one idea written out again and again: fetch a string setting, parse it as an integer with the invariant culture, and assign it only if the parse succeeds. I count thirteen such places, from `ImportVolume` down to `[OCR]ForceSingleColumn`. Two shared variables, `valueStr` and `val`, carry the raw text from one place to the next, so each parse depends on the assignment just above it being the right one.

The actual defect sits among that repetition. Once the link types have been collected, a null `EmailLinkType` leads to `result.EmailLinkTypes[0]`. The comment there admits what follows for a repository with no link types: the index throws, and the client gets an error result for the whole call. Volume, template, PDF, signing and import settings have already been read correctly by then, and all of them are lost because one optional default has no candidate.

Take a repository with zero link types and a user with `ImportVolume` set to "3". Today the volume is parsed and assigned, the link list comes out empty, `EmailLinkType` is presumably still null since nothing can match, and indexing element 0 throws. With the new lines the volume is still 3, `EmailLinkTypes` is an empty array, `EmailLinkType` is left unset, `MailItemLinkToMessage` is false, and the method goes on to the email template and OCR settings.

For that case I want to guard only the assignment and not the whole fallback block. `MailItemLinkToMessage = false` has to run whether or not a first entry exists, because linking to a message makes no sense without a link type. So the null check stays as the outer condition, and a check on `linkTypes.Count` goes around the one line that indexes. With two link types the list has four entries, and the fallback still picks the first, which is the downward direction of the first type.

An alternative is to wrap the link section in a try with an empty catch. That would hide real failures from `GetAllLinkTypes`, such as a lost connection, and return a snapshot that looks complete but is not. An empty list is an ordinary state and not a failure, so a plain count check describes it better. Inventing a placeholder `OPLinkType` is worse still, because the client could send its ID back as though it existed.

The client side still has to be checked. It now receives a successful result whose default link type is absent, where before it received an error. A client that reads the default without looking at `MailItemLinkToMessage` or the length of the list could trip over that. I think it is the right contract all the same, because an empty list next to a missing default is consistent, and the present behaviour gives such a client nothing at all.

For the integers I introduce `TryReadInteger`, which takes the settings, a key and an out value. It returns a bool instead of taking a fallback and returning an int. The present rule is that a missing or malformed value leaves the property at whatever default it already has, and the bool form keeps exactly that: no assignment happens when parsing fails. It also avoids assuming that every target property is a plain int, which a read-with-fallback call would quietly depend on.

By example, `MaxDropDownLength` stored as "50" gives 50 under both the present and the new lines. Stored as "abc", or not stored at all, the parse returns false and `MaxDropDownLength` is not touched, again in both. The number style and the culture are the same as now, so surrounding spaces and a leading sign are treated as before.

The two bit-mask settings follow a slightly different rule: a value of 0 counts as though nothing were stored. For `MsgImp_OptionFlags` this means the raw value is not copied into `MsgImpOptionFlags` either. I put that rule in `TryReadFlags`, built on `TryReadInteger`, instead of folding it into the general reader. Folding it in would be wrong for `ForceSingleColumn`, where 0 is meaningful and has to switch `OCRDecolumnize` off, and for the plain settings, where 0 is a value like any other.

The bits themselves deserve names. At present 4, 8, 16, 32, 256 and 512 each appear twice in an expression, and a typo in one half of `(valueInt & 16) == 16` would still compile and never be true. Constants grouped by the setting they belong to, plus a small `IsFlagSet`, leave each number written once in code. A stored `MImportFlags` of 12 still turns on searchable text and the page indexing default, and 4 still turns on only the first. A stored `MsgImp_OptionFlags` of 48 still gives the two attachment options and neither of the others.

I also move the building of the link type list into `ReadLinkTypes`. Producing a downward and an upward entry for each repository link type has nothing to do with user settings, while matching the stored name and choosing a default does. Splitting them there leaves the part that handles an empty list short enough to read at a glance. The order of entries has to stay as it is, since both the first-match loop and the fallback depend on it.

With all the parsing behind the readers, `valueStr` disappears, and `val` survives only as the stored link type name, declared where it is used. `valueInt` stays as the single out variable. I considered passing a setter delegate to avoid it, but that would obscure simple assignments for the sake of a line or two, and the explicit `if` matches the style already used here.

I am leaving the "Yes" and "No" comparisons alone. Their defaults differ in direction, and each is already a single line that says what it does, so routing them through another helper would gain little. The setting keys stay character for character as they are, because saved user data depends on them. The new members are private and carry no `WebMethod` attribute, so the service exposes nothing new.

A test should first pin the empty case: no link types, with and without a stored `MsgImp_AttachmentLinkType`, expecting success, an empty array, no default and linking off. Next to it belong a repository with one link type and no stored name, which expects the downward entry and linking off, and one with a matching name, which expects linking on. For the readers, the cases that matter are missing, malformed, "0" and a normal number for one plain setting, for both masks and for `ForceSingleColumn`, because "0" is where their rules differ.

@@ -38,6 +38,16 @@
 		const int MAX_WIDTH = 192;
 		const int MAX_HEIGHT = 96;
 
+		// Bits of the [SETTINGS]MImportFlags value.
+		const int IMPORT_SEARCHABLE_TEXT = 4;
+		const int IMPORT_INDEX_PAGES = 8;
+
+		// Bits of the [SETTINGS]MsgImp_OptionFlags value.
+		const int MSGIMP_ATTACHMENT_IN_MESSAGE = 16;
+		const int MSGIMP_ATTACHMENT_SEPARATED = 32;
+		const int MSGIMP_AUTO_APPLY_FIELDS = 256;
+		const int MSGIMP_FILE_DISTRIBUTION = 512;
+
 		/// <summary>
 		/// Maps each listed library field type to the matching OPFieldType; any value not listed
 		/// falls through the switch and is reported as String rather than Unknown.
@@ -469,6 +479,51 @@
 		}
 
 		/// <summary>
+		/// Reads an integer setting with the invariant culture. Returns false when the setting is
+		/// missing or malformed, so that the caller can keep its own default.
+		/// </summary>
+		private static bool TryReadInteger(Obnevio.WebAccess.Common.UserSettings.UserSettings settings, string key, out int value)
+		{
+			return Int32.TryParse(settings[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Reads a setting that holds a combination of bits. A stored 0 is treated like a missing
+		/// value and also returns false.
+		/// </summary>
+		private static bool TryReadFlags(Obnevio.WebAccess.Common.UserSettings.UserSettings settings, string key, out int flags)
+		{
+			return TryReadInteger(settings, key, out flags) && flags != 0;
+		}
+
+		private static bool IsFlagSet(int flags, int flag)
+		{
+			return (flags & flag) == flag;
+		}
+
+		/// <summary>
+		/// Lists the repository's link types. Each one produces two entries with the same ID: one
+		/// from source to target (downward), directly followed by one from target to source
+		/// (upward). The list is empty when the repository defines no link types.
+		/// </summary>
+		private static List<OPLinkType> ReadLinkTypes(LFDatabase db)
+		{
+			List<OPLinkType> linkTypes = new List<OPLinkType>();
+
+			ILFCollection collection = db.GetAllLinkTypes();
+
+			foreach (ILFLinkType linkType in collection)
+			{
+				//Go Down
+				linkTypes.Add(new OPLinkType(linkType.ID, linkType.SourceName, linkType.TargetName, true));
+				//Go Up
+				linkTypes.Add(new OPLinkType(linkType.ID, linkType.TargetName, linkType.SourceName, false));
+			}
+
+			return linkTypes;
+		}
+
+		/// <summary>
 		/// Builds the client's settings snapshot from the user's settings for this repository, plus
 		/// repository options such as version tracking, index configuration and link types. String
 		/// comparisons are ordinal and case-sensitive. Flags compared with "Yes" default to false
@@ -497,18 +552,15 @@
 					result.VersionTracking = !db.DatabaseOptions.VersionTrackingDisabled;
                     result.KeepExtension = !String.Equals(settings["[OPTIONS]RetainFileExtensions"], "No");
                     int valueInt;
-                    string valueStr = settings["[SETTINGS]ImportVolume"];
-
-                    // Each integer setting is parsed with the invariant culture. A missing or
-                    // malformed value leaves the result's property at whatever default it already
-                    // has.
-                    if (Int32.TryParse(valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out valueInt))
+
+                    // A missing or malformed integer setting leaves the result's property at
+                    // whatever default it already has.
+                    if (TryReadInteger(settings, "[SETTINGS]ImportVolume", out valueInt))
                     {
                         result.DefaultVolume = valueInt;
                     }
 
-                    valueStr = settings["[SETTINGS]MetadataDialogStartTab"];
-                    if (Int32.TryParse(valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out valueInt))
+                    if (TryReadInteger(settings, "[SETTINGS]MetadataDialogStartTab", out valueInt))
                     {
                         result.MetadataDialogStartTab = valueInt;
                     }
@@ -521,8 +573,7 @@
 					result.DeleteOnUndoCheckout = settings["[HiddenDialogs]DeleteModifiedDocOnUndoCheckout"];
 					result.CacheFieldValues = String.Equals(settings["[SETTINGS]CacheFieldValues"], "Yes");
 
-					valueStr = settings["[SETTINGS]MaxDropDownLength"];
-					if (Int32.TryParse(valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out valueInt))
+					if (TryReadInteger(settings, "[SETTINGS]MaxDropDownLength", out valueInt))
 					{
 						result.MaxDropDownLength = valueInt;
 					}
@@ -565,38 +616,32 @@
 
 					result.SigningImageDirectory = settings["[Options]SigningImageDirectory"];
 
-					valueStr = settings["[SETTINGS]ImportSelectedTab"];
-					if (Int32.TryParse(valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out valueInt))
+					if (TryReadInteger(settings, "[SETTINGS]ImportSelectedTab", out valueInt))
 					{
 						result.ImportSelectedTab = valueInt;
 					}
 
-					valueStr = settings["[SETTINGS]ImportConflictDialog_NonVersioned1"];
-					if (Int32.TryParse(valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out valueInt))
+					if (TryReadInteger(settings, "[SETTINGS]ImportConflictDialog_NonVersioned1", out valueInt))
 					{
 						result.ImportConflictDialog_NonVersioned1 = valueInt;
 					}
 
-					valueStr = settings["[SETTINGS]ImportConflictDialog_NonVersioned2"];
-					if (Int32.TryParse(valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out valueInt))
+					if (TryReadInteger(settings, "[SETTINGS]ImportConflictDialog_NonVersioned2", out valueInt))
 					{
 						result.ImportConflictDialog_NonVersioned2 = valueInt;
 					}
 
-					valueStr = settings["[SETTINGS]ImportConflictDialog_Versioned"];
-					if (Int32.TryParse(valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out valueInt))
+					if (TryReadInteger(settings, "[SETTINGS]ImportConflictDialog_Versioned", out valueInt))
 					{
 						result.ImportConflictDialog_Versioned = valueInt;
 					}
 
-					valueStr = settings["[SETTINGS]ImportNameConflictOption"];
-					if (Int32.TryParse(valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out valueInt))
+					if (TryReadInteger(settings, "[SETTINGS]ImportNameConflictOption", out valueInt))
 					{
 						result.ImportNameConflictOption = valueInt;
 					}
 
-					valueStr = settings["[SETTINGS]ImportNameConflictVersionControlOption"];
-					if (Int32.TryParse(valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out valueInt))
+					if (TryReadInteger(settings, "[SETTINGS]ImportNameConflictVersionControlOption", out valueInt))
 					{
 						result.ImportNameConflictVersionControlOption = valueInt;
 					}
@@ -621,17 +666,14 @@
 
 					result.RecentImportFolder = settings["[SETTINGS]SendToOutlookFolder"];
 
-					string val = settings["[SETTINGS]MImportFlags"];
-
 					bool default_indexpages = false;
 
-					// Bit 4 controls searchable text and bit 8 the default for indexing pages. For
-					// example, 12 sets both and 4 sets only the first. A value of 0 or an
-					// unparsable value leaves both untouched.
-					if (int.TryParse(val, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out valueInt) && valueInt != 0)
-					{
-						result.GenerateSearchableText = (valueInt & 4) == 4;
-						default_indexpages = (valueInt & 8) == 8;
+					// For example, 12 sets both options and 4 sets only the first. A value of 0 or
+					// an unparsable value leaves both untouched.
+					if (TryReadFlags(settings, "[SETTINGS]MImportFlags", out valueInt))
+					{
+						result.GenerateSearchableText = IsFlagSet(valueInt, IMPORT_SEARCHABLE_TEXT);
+						default_indexpages = IsFlagSet(valueInt, IMPORT_INDEX_PAGES);
 					}
 
 					// When the repository auto-indexes, page indexing is forced on and the client
@@ -648,38 +690,21 @@
 						result.IndexPages = default_indexpages;
 					}
 
-					val = settings["[SETTINGS]MsgImp_OptionFlags"];
-					// Bits 16, 32, 256 and 512 map to attachment-left-in-message,
-					// attachment-separated, auto-apply-email-fields and file distribution. For
-					// example, 48 sets the first two. The raw value is also passed through as
-					// MsgImpOptionFlags.
-					if (int.TryParse(val, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out valueInt) && valueInt != 0)
+					// For example, 48 sets the two attachment options only. The raw value is also
+					// passed through as MsgImpOptionFlags.
+					if (TryReadFlags(settings, "[SETTINGS]MsgImp_OptionFlags", out valueInt))
 					{
 						result.MsgImpOptionFlags = valueInt;
-						result.AttachmentLeaveInMessage = (valueInt & 16) == 16;
-						result.AttachmentSeparated = (valueInt & 32) == 32;
-						result.FileDistribution = (valueInt & 512) == 512;
-						result.AutoApplyEmailFields = (valueInt & 256) == 256;
-					}
-
-					List<OPLinkType> linkTypes = new List<OPLinkType>();
-
-					ILFCollection collection = db.GetAllLinkTypes();
-
-					// Each repository link type produces two entries with the same ID: one from
-					// source to target (downward) and one from target to source (upward). So n
-					// link types give 2n entries, with each downward entry followed by its upward
-					// pair.
-					foreach (ILFLinkType linkType in collection)
-					{
-						//Go Down
-						linkTypes.Add(new OPLinkType(linkType.ID, linkType.SourceName, linkType.TargetName, true));
-						//Go Up
-						linkTypes.Add(new OPLinkType(linkType.ID, linkType.TargetName, linkType.SourceName, false));
-					}
+						result.AttachmentLeaveInMessage = IsFlagSet(valueInt, MSGIMP_ATTACHMENT_IN_MESSAGE);
+						result.AttachmentSeparated = IsFlagSet(valueInt, MSGIMP_ATTACHMENT_SEPARATED);
+						result.FileDistribution = IsFlagSet(valueInt, MSGIMP_FILE_DISTRIBUTION);
+						result.AutoApplyEmailFields = IsFlagSet(valueInt, MSGIMP_AUTO_APPLY_FIELDS);
+					}
+
+					List<OPLinkType> linkTypes = ReadLinkTypes(db);
 					result.EmailLinkTypes = linkTypes.ToArray();
 
-					val = settings["[SETTINGS]MsgImp_AttachmentLinkType"];
+					string val = settings["[SETTINGS]MsgImp_AttachmentLinkType"];
 					if (!string.IsNullOrEmpty(val))
 					{
 						foreach (OPLinkType linkType in linkTypes)
@@ -698,9 +723,13 @@
 					if (result.EmailLinkType == null)
 					{
 						// With no stored or matching link type, the first entry is used and
-						// linking is turned off. If the repository has no link types at all, this
-						// index throws and the catch returns an error result for the whole call.
-						result.EmailLinkType = result.EmailLinkTypes[0];
+						// linking is turned off. A repository without any link types has no entry
+						// to offer, so EmailLinkType stays unset and the remaining settings are
+						// still returned.
+						if (linkTypes.Count > 0)
+						{
+							result.EmailLinkType = result.EmailLinkTypes[0];
+						}
 						result.MailItemLinkToMessage = false;
 					}
 
@@ -708,18 +737,17 @@
 
 					result.OCREngineProgId = settings["[OCR]OCREngineProgId"];
 					result.OCRLanguage = settings["[OCR]Language"];
-					val = settings["[OCR]Optimization"];
-
-					if (int.TryParse(val, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out valueInt))
+
+					if (TryReadInteger(settings, "[OCR]Optimization", out valueInt))
 					{
 						result.OCROptimization = valueInt;
 					}
 
-					val = settings["[OCR]ForceSingleColumn"];
-					if (int.TryParse(val, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out valueInt))
+					// Not read as flags, because a stored 0 is meaningful here.
+					if (TryReadInteger(settings, "[OCR]ForceSingleColumn", out valueInt))
 					{
 						// Any non-zero integer turns single-column OCR on, and 0 turns it off.
-						result.OCRDecolumnize = (valueInt == 0 ? false : true);
+						result.OCRDecolumnize = (valueInt != 0);
 					}
 
 					opDebug.Result = result;
